Every menu-style load in the transition manager lets the caller skip the loader scene, but the whole level path does not. Starting a shop, a level or a comic always goes through the loader, so there is no way to jump straight into a world scene, for example on a quick restart or in a test, without the intermediate loader. Please let the shop, level and comic entry points take the same "use the loader or not" choice as the other loads, keeping today's behaviour, loader on, as the default so existing calls are unaffected.

Right now the menu and screen loads (LoadMetaMap, LoadMainMenu, LoadConceptsScreen, LoadSoundtrackScreen, LoadGuidesScreen) all take a loaderEnabled argument that defaults to true and pass it to LoadScene. The level path does not. LoadShop, GoShop, LoadLevel and LoadComics each reach LoadScene with only the scene id or name, so the overload's default of true always applies and every level or comic goes through idSceneLoader.

The cause is simply that the option stops at the screen loaders. Both LoadScene overloads already support a direct load: with loaderEnabled false the int form clears TargetSceneName and calls SceneManager.LoadScene(idScene) itself, and the string form calls SceneManager.LoadScene(sceneName). Nothing is missing at the bottom; the level-starting methods just have no way to ask for it.

I want to give each of the four level-path methods an optional loaderEnabled parameter, default true, and forward it to every load it triggers. LoadShop forwards it to each LoadComics call and to GoShop. GoShop forwards it to LoadLevel and to the three shop LoadScene calls. LoadLevel forwards it to all six band branches, including the three collector bands that use the name-based overload. LoadComics forwards it to all ten comic cases. If any call site is missed, the option would silently work for some levels and not others, so every branch has to carry it.

Parameter placement matters for compatibility. LoadShop already has showComics and previously as optional positional parameters, so loaderEnabled goes last, after previously; any existing positional call keeps its meaning. LoadComics has numberComics = -1 first, so loaderEnabled follows it. GoShop and LoadLevel get it as a second optional parameter. Existing calls such as LoadLevel(level) and GoShop(61) in the map tests compile unchanged and still go through the loader.

An alternative the code suggests is a property on the manager, like MustOpenDemoWindow, that the level methods consult. I prefer the parameter: it matches how every other load in the class expresses this choice, it cannot leak from one call into a later unrelated load, and it keeps the decision at the call site. A stored flag would also need resetting, and forgetting that would make the next level load skip the loader unexpectedly.

Taking LoadLevel(25) today: TargetLevel becomes 25, LoadScene(idSceneGameWorld02) runs with the loader, so TargetSceneName becomes empty, TargetSceneId becomes 6 and scene 11 loads. After the change that same call does exactly the same. LoadLevel(25, false) sets TargetLevel to 25, clears TargetSceneName, leaves TargetSceneId as it was and loads build index 6 directly. For GoShop(61, false), level 61 is above 60, so it goes to LoadLevel(61, false), which falls in the 61–63 band and calls the string overload with loaderEnabled false, loading "CollectorWorld01" directly without touching TargetSceneName.

Edge cases: a level outside 1–70 still loads nothing in LoadLevel whatever the flag, and LoadComics with an unknown number still does nothing. When LoadShop shows a comic, the flag applies only to loading the comic scene itself; whatever continues from the comic to the shop afterwards is decided by its own caller, probably with the default, and I am not changing that. In direct mode TargetSceneId is not updated, which is already how the int overload behaves and is harmless because no loader scene runs to read it.

The doc comments need small mentions so they stay accurate: the file header should say the level path takes the same loader switch, and the summaries of LoadShop, GoShop, LoadLevel and LoadComics should note that the choice is passed on. None of the existing statements in those comments becomes false, since the band logic, the comic mapping and the shop-skipping rules are untouched.

A test should pin down that the default path is unchanged: after LoadLevel(level), TargetLevel equals level and, for an int-band level, TargetSceneId equals the world's game scene id. It should also check that LoadLevel(level, false) still sets TargetLevel but leaves TargetSceneId at its earlier value and TargetSceneName empty, and that GoShop(61, false) sets TargetLevel to 61 without writing TargetSceneName. For comics, LoadShop(1) with the default should set TargetSceneId to idSceneComics1, while LoadShop(1, true, 0, false) should not change TargetSceneId.

Nothing else in the class needs to move. The band boundaries, GetWorldNum, CurrentSceneIsGame and the upgrade helpers are independent of how a scene is loaded, and the loader scene's own logic of reading TargetSceneName first and then TargetSceneId is unaffected, since the loader path is used exactly as before whenever the flag is true.

@@ -4,7 +4,8 @@
  * worlds one to three, and 61–63, 64–66 and 67–70 are the three collector worlds. Starting a level
  * goes through LoadShop, which may show a comic first, then GoShop and LoadLevel. Each LoadScene
  * call goes through the loader scene by default, storing the target in TargetSceneId or
- * TargetSceneName.
+ * TargetSceneName. The level path, from LoadShop down to LoadLevel and LoadComics, takes the same
+ * loaderEnabled switch as the screen loads and hands it on to every scene it loads.
  */
 using RENDATIA.Fns;
 using System.Collections.Generic;
@@ -141,9 +142,10 @@
     /// <summary>
     /// With showComics set, levels 1, 7, 9, 21, 41 and 61 store TargetLevel and play a comic
     /// instead of the shop; for example, level 61 asks for comic 9, which LoadComics maps to
-    /// idSceneComics10. Other levels, or showComics false, go to GoShop.
-    /// </summary>
-    public void LoadShop(int numberLevel, bool showComics = true, int previously = 0)
+    /// idSceneComics10. Other levels, or showComics false, go to GoShop. loaderEnabled is passed on
+    /// to the comic or shop load.
+    /// </summary>
+    public void LoadShop(int numberLevel, bool showComics = true, int previously = 0, bool loaderEnabled = true)
     {
         if (showComics)
         {
@@ -152,26 +154,26 @@
             switch (numberLevel)
             {
                 case 1:
-                    LoadComics(1);
+                    LoadComics(1, loaderEnabled);
                     return;
                 case 7:
-                    LoadComics(2);
+                    LoadComics(2, loaderEnabled);
                     return;
                 case 9:
-                    LoadComics(3);
+                    LoadComics(3, loaderEnabled);
                     return;
                 case 21:
-                    LoadComics(5);
+                    LoadComics(5, loaderEnabled);
                     return;
                 case 41:
-                    LoadComics(7);
+                    LoadComics(7, loaderEnabled);
                     return;
                 case 61:
-                    LoadComics(9);
+                    LoadComics(9, loaderEnabled);
                     return;
             }
         }
-        GoShop(numberLevel);
+        GoShop(numberLevel, loaderEnabled);
     }
 
     private void GoMinigame()
@@ -182,9 +184,9 @@
     /// <summary>
     /// Levels below 2, 21, 41 and above 60 skip the shop and load the game scene; other levels up
     /// to 60 open their world's shop. Example: level 25 opens idSceneShopWorld02, level 21 loads
-    /// idSceneGameWorld02.
-    /// </summary>
-    public void GoShop(int numberLevel)
+    /// idSceneGameWorld02. loaderEnabled is passed on to LoadLevel or to the shop load.
+    /// </summary>
+    public void GoShop(int numberLevel, bool loaderEnabled = true)
     {
         Level level = GlobalSingletonBehaviour<LevelsData>.I.GetLevel(numberLevel);
 
@@ -192,54 +194,55 @@
 
         if (numberLevel < 2 || numberLevel.Equals(21) || numberLevel.Equals(41) || numberLevel > 60)
         {
-            LoadLevel(numberLevel);
+            LoadLevel(numberLevel, loaderEnabled);
             return;
         }
         else if (numberLevel >= 1 && numberLevel <= 20)
         {
-            LoadScene(idSceneShopWorld01);
+            LoadScene(idSceneShopWorld01, loaderEnabled);
         }
         else if (numberLevel >= 21 && numberLevel <= 40)
         {
-            LoadScene(idSceneShopWorld02);
+            LoadScene(idSceneShopWorld02, loaderEnabled);
         }
         else if (numberLevel >= 41 && numberLevel <= 60)
         {
-            LoadScene(idSceneShopWorld03);
+            LoadScene(idSceneShopWorld03, loaderEnabled);
         }
     }
 
     /// <summary>
     /// Picks the game scene by level band, with collector bands using the name-based LoadScene. A
-    /// level outside 1–70 loads nothing, though TargetLevel is still set.
-    /// </summary>
-    public void LoadLevel(int numberLevel)
+    /// level outside 1–70 loads nothing, though TargetLevel is still set. loaderEnabled is passed
+    /// on to LoadScene in every band.
+    /// </summary>
+    public void LoadLevel(int numberLevel, bool loaderEnabled = true)
     {
         TargetLevel = numberLevel;
 
         if (numberLevel >= 1 && numberLevel <= 20)
         {
-            LoadScene(idSceneGameWorld01);
+            LoadScene(idSceneGameWorld01, loaderEnabled);
         }
         else if (numberLevel >= 21 && numberLevel <= 40)
         {
-            LoadScene(idSceneGameWorld02);
+            LoadScene(idSceneGameWorld02, loaderEnabled);
         }
         else if (numberLevel >= 41 && numberLevel <= 60)
         {
-            LoadScene(idSceneGameWorld03);
+            LoadScene(idSceneGameWorld03, loaderEnabled);
         }
         else if (numberLevel >= 61 && numberLevel <= 63)
         {
-            LoadScene(idSceneGameCollectorWorld01);
+            LoadScene(idSceneGameCollectorWorld01, loaderEnabled);
         }
         else if (numberLevel >= 64 && numberLevel <= 66)
         {
-            LoadScene(idSceneGameCollectorWorld02);
+            LoadScene(idSceneGameCollectorWorld02, loaderEnabled);
         }
         else if (numberLevel >= 67 && numberLevel <= 70)
         {
-            LoadScene(idSceneGameCollectorWorld03);
+            LoadScene(idSceneGameCollectorWorld03, loaderEnabled);
         }
 
     }
@@ -322,41 +325,42 @@
 
     /// <summary>
     /// Numbers 1 to 8 load the comic constant of the same number, 9 and 10 load idSceneComics10 and
-    /// idSceneComics11, and any other value, including the default -1, does nothing.
-    /// </summary>
-    public void LoadComics(int numberComics = -1)
+    /// idSceneComics11, and any other value, including the default -1, does nothing. loaderEnabled
+    /// is passed on to LoadScene.
+    /// </summary>
+    public void LoadComics(int numberComics = -1, bool loaderEnabled = true)
     {
         switch (numberComics)
         {
             case 1:
-                LoadScene(idSceneComics1);
+                LoadScene(idSceneComics1, loaderEnabled);
                 break;
             case 2:
-                LoadScene(idSceneComics2);
+                LoadScene(idSceneComics2, loaderEnabled);
                 break;
             case 3:
-                LoadScene(idSceneComics3);
+                LoadScene(idSceneComics3, loaderEnabled);
                 break;
             case 4:
-                LoadScene(idSceneComics4);
+                LoadScene(idSceneComics4, loaderEnabled);
                 break;
             case 5:
-                LoadScene(idSceneComics5);
+                LoadScene(idSceneComics5, loaderEnabled);
                 break;
             case 6:
-                LoadScene(idSceneComics6);
+                LoadScene(idSceneComics6, loaderEnabled);
                 break;
             case 7:
-                LoadScene(idSceneComics7);
+                LoadScene(idSceneComics7, loaderEnabled);
                 break;
             case 8:
-                LoadScene(idSceneComics8);
+                LoadScene(idSceneComics8, loaderEnabled);
                 break;
             case 9:
-                LoadScene(idSceneComics10);
+                LoadScene(idSceneComics10, loaderEnabled);
                 break;
             case 10:
-                LoadScene(idSceneComics11);
+                LoadScene(idSceneComics11, loaderEnabled);
                 break;
         }
     }
